When a SpecElementLimit database call fails, the repository only throws, and nothing is written down about which operation failed, with what key or criteria, or what the server reported. A validation message without a colon is worse: the caller gets an indexing error and the database's own text is lost. Please have every failure leave a trace entry naming the operation, its arguments and each reported SQL error, with rejected input and concurrency conflicts distinguishable from real failures. Long values should be shortened, and the search's comment and equation shown only by length. Add and Save need only the operation name. Exceptions callers receive must not change.

Every public method here ends its catch block the same way: it hands the SqlException and the factory to HandleSqlException, which picks one of three typed exceptions and throws. The factory is there only as a name mapper. By the time the handler runs, it no longer knows whether it is serving a search, a delete or a load by ID, and nothing in it writes anything anywhere.

That leaves diagnosis entirely to whoever catches the exception. The SqlException does travel along as the inner cause, so a careful caller can dig out the number and message, but the arguments are gone. For the search, with seventeen optional criteria, that is the part one most wants: a failed conversion or a timeout means little without knowing which criteria were set and which page was requested.

The validation branch has a sharper problem. It splits the first error's message on colons and reads the second piece. If a procedure raises a validation error whose text has no colon, the split yields a single element and reading index 1 throws an IndexOutOfRangeException. That exception does not carry the SqlException, so the database's sentence disappears and what surfaces looks like a bug in string handling.

I want the recording done in HandleSqlException, because all seven catch blocks already converge there and because only there is the kind of failure known. What it lacks is the operation, so each catch block supplies a description as a third argument. The method is private, so changing its signature affects nobody outside the class.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to the host's listener configuration. The using lines and the code around these places show no logger to join. The Trace methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; whether this project keeps that default still has to be checked.

An alternative would be to put the operation into the exception messages, or into the Data dictionary of the SqlException. The first changes texts that callers may show to users, which is exactly what must stay put. The second helps only if someone later prints that dictionary, and it does nothing for the missing-colon case, where the SqlException is dropped altogether. Writing an entry at the point of failure covers both.

Severity follows the branch. A validation error or a concurrency conflict is a normal outcome of people working with the data, so those go out as warnings. Everything that reaches RepositoryFailureException goes out as an error, including a user-raised error with some other state, since that falls out of the switch to the same place. Somebody filtering on errors then sees real failures and not every rejected form.

Order matters in the validation branch. The warning is written before the message is split, so the server's text is on record whatever happens next, including a failure inside the mapper. When the split gives fewer than two parts I also write an error entry saying so, because that is a defect in the raising procedure rather than bad input. I leave the exception itself as it is: turning the IndexOutOfRangeException into something better would be a behaviour change and deserves its own decision.

Take Remove called with 7 where a foreign key still refers to the row, which SQL Server reports as error 547. Today the caller gets a RepositoryFailureException and nothing else is left behind. With the new lines the same exception is thrown, and an error entry precedes it containing SpecElementLimitRepository.Remove(SpecElementLimitID='7') followed by a line with 547, its state, class, procedure, line number and message.

Now take a validation error raised with the text "Spec is required". The split gives one element, that whole text goes to the mapper as if it were a parameter name, and then, provided the mapper returns, index 1 fails. Under the new lines the sequence of calls and the resulting exception are the same, but a warning with the full SQL error and an error naming the missing colon are already written. For "specID:Spec is required" the split has two elements, so only the warning appears and the RepositoryValidationException is built from the same two pieces as now.

The descriptions need some restraint. Criteria that are null are skipped, so a search by specID 12 and page 1 reads as two pairs rather than seventeen mostly empty ones. Strings longer than 200 characters are cut and followed by their full length, which matters most for strXMLID, probably a list of identifiers that can grow large. A string of exactly 200 characters is kept whole. Comment and equation are free text typed by people, so the search reports only their lengths, which is still enough to spot an oversized value.

Add and Save get just the operation name. They hold a whole entity, and choosing which of its properties belong in a trace is a separate question; the SQL errors with their procedure and line already narrow things down. A SqlException can also hold several errors, so I list all of Errors rather than only the first, since a later one is often an accompanying message that explains the statement being terminated.

Cost on the normal path is nil, because descriptions are composed only inside catch blocks. The messages are built by concatenation and go through the single-string overloads of TraceWarning and TraceError, not the format ones. That is deliberate: an equation fragment or an SQL message containing braces would otherwise be read as a format string and throw from inside the error handling.

A test should attach a listener, provoke failures against a test database, and pin three things: that a failed Remove yields one error entry with the ID and the SQL number, that a well-formed validation error yields a warning and no error, and that a validation message with no colon yields both and still ends in an IndexOutOfRangeException. A failing search with a comment set should also show commentLength and not the comment. In each case the exception type and message should be asserted as well, since leaving them alone is half of the job.

@@ -7,9 +7,13 @@
  * business property, a concurrency error becomes a ConcurrencyViolationException, and anything
  * else becomes a RepositoryFailureException. The database name is given once in the constructor
  * and passed to the base.
+ * Each failure is also written to System.Diagnostics.Trace with the operation, its arguments and
+ * every SQL error reported: validation and concurrency errors as warnings, the rest as errors.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
@@ -39,7 +43,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, DescribeOperation("GetAllFromSpecElementLimit"));
             }
             // HandleSqlException never returns, so this empty list is never handed back; the
             // return exists only because the compiler cannot see that the catch always throws.
@@ -57,7 +61,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				HandleSqlException(ex, selectionFactory, DescribeOperation("GetSpecElementLimitBySpecElementLimitID",
+					"SpecElementLimitIDField", SpecElementLimitIDField));
 			}
 			// As above, an SqlException always leaves through HandleSqlException, so callers never
 			// receive this blank entity from the catch path.
@@ -81,7 +86,25 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                // Comment and equation are free text, so only their lengths are traced.
+                HandleSqlException(ex, selectionFactory, DescribeOperation("GetSpecElementLimitSearch",
+                    "specElementLimitID", specElementLimitID,
+                    "specID", specID,
+                    "specElementID", specElementID,
+                    "specLimitTypeID", specLimitTypeID,
+                    "operator1", operator1,
+                    "operand1", operand1,
+                    "operand1Type", operand1Type,
+                    "operatorBitwise", operatorBitwise,
+                    "operator2", operator2,
+                    "operand2", operand2,
+                    "operand2Type", operand2Type,
+                    "unitID", unitID,
+                    "commentLength", comment == null ? (int?)null : comment.Length,
+                    "equationLength", equation == null ? (int?)null : equation.Length,
+                    "currentPage", currentPage,
+                    "pageSize", pageSize,
+                    "sortBy", sortBy));
             }
             return new List<SpecElementLimit>();
         }
@@ -99,7 +122,9 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, DescribeOperation("GetManySpecElementLimitByIDs",
+                    "strXMLID", strXMLID,
+                    "strFieldName", strFieldName));
             }
             return new List<SpecElementLimit>();
         }
@@ -118,7 +143,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                HandleSqlException(ex, insertFactory, DescribeOperation("Add"));
             }
         }
 
@@ -132,7 +157,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                HandleSqlException(ex, deleteFactory, DescribeOperation("Remove",
+                    "SpecElementLimitID", SpecElementLimitID));
             }
         }
 
@@ -146,36 +172,105 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Always throws, whichever branch runs, so every caller's catch block ends here.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
+                HandleSqlException(ex, updateFactory, DescribeOperation("Save"));
+            }
+        }
+
+        // Longer argument values are cut to this many characters in trace entries.
+        private const int MaxTracedValueLength = 200;
+
+        /// <summary>
+        /// Names the operation and the arguments it was given, for trace entries. Arguments come
+        /// as alternating names and values; those whose value is null are left out.
+        /// </summary>
+        private static string DescribeOperation(string operation, params object[] namesAndValues)
+        {
+            StringBuilder description = new StringBuilder("SpecElementLimitRepository.");
+            description.Append(operation).Append("(");
+            string separator = "";
+
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                object value = namesAndValues[i + 1];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string text = value.ToString();
+                if (text.Length > MaxTracedValueLength)
+                {
+                    text = text.Substring(0, MaxTracedValueLength) + "... (" + text.Length + " characters)";
+                }
+
+                description.Append(separator).Append(namesAndValues[i]).Append("='").Append(text).Append("'");
+                separator = ", ";
+            }
+
+            return description.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Puts every error the server reported on a line of its own, not just the first one.
+        /// </summary>
+        private static string DescribeSqlErrors(SqlException ex)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (SqlError error in ex.Errors)
+            {
+                description.AppendLine();
+                description.Append("  Error ").Append(error.Number);
+                description.Append(", state ").Append(error.State);
+                description.Append(", class ").Append(error.Class);
+                description.Append(", procedure ").Append(error.Procedure);
+                description.Append(", line ").Append(error.LineNumber);
+                description.Append(": ").Append(error.Message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Always throws, whichever branch runs, so every caller's catch block ends here. The
+        /// failure is traced first, under the operation description the caller supplies.
+        /// </summary>
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, string operation)
+        {
+            string failure = operation + DescribeSqlErrors(ex);
+
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
+                        // Traced before parsing, so the database's text is kept even when the
+                        // parsing below fails.
+                        Trace.TraceWarning("Validation error in " + failure);
+
                         // The first error message is split on colons: for "specID:Spec is
                         // required" the mapper turns specID into SpecID and "Spec is required"
                         // becomes the message. Text after a second colon is dropped, and a message
                         // with no colon fails before any validation exception is built.
                         string[] parsedmessage = ex.Errors[0].Message.Split(':');
 
+                        if (parsedmessage.Length < 2)
+                        {
+                            Trace.TraceError("Validation message without a colon in " + operation + ": " + ex.Errors[0].Message);
+                        }
+
                         throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parsedmessage[0]), parsedmessage[1], ex);
                     // A user-raised error with any other state falls out of the switch to the
                     // general failure below.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                        Trace.TraceWarning("Concurrency violation in " + failure);
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
             // Reached for every error that is neither a user-raised validation error nor a
             // concurrency error, with the SqlException kept as the inner cause.
+            Trace.TraceError("Database failure in " + failure);
             throw new RepositoryFailureException(ex);
         }
     }
